A request made while a background run is active is turned away with an error message, so a caller with follow-up work has to watch for completion and try again. Callers should be able to hand in work that waits its turn and runs, in order, after earlier runs and their callbacks are done. Disposing drops whatever still waits. The existing call keeps refusing while a run is active, but its message must not hold up other requests or the active run's completion. Starting new work from a completion listener must also no longer lose the finished run's callback or fire the new one early.

RunBackgroundTask knows two answers today. If the worker is idle it stores the callback, starts the worker and returns true. If the worker is busy it shows a message and returns false. The opening comment states that policy outright: refused instead of queued. For a user who clicks twice that is a reasonable answer, but for code with a second step to perform it is a dead end, because nothing remembers the second step.

A caller can work around this by listening for BackgroundTaskCompleted and trying again from there. The example microscope jobs already attach and detach a handler on that event, though probably for their own waiting rather than for retries. The workaround leads straight into a second weakness, which sits in the completion handler and which any form of waiting work would also run into.

That weakness is the single callbackWhenDone field. The handler raises the completed event first and reads the field last. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so a listener that calls RunBackgroundTask at that moment is accepted, and the field is overwritten while the old run is still being reported.

Take run A with callback a, and a listener that starts run B with callback b as soon as A completes. Under the present lines the field holds b by the time the handler reaches its last statement, so b is invoked while B may barely have begun, a is never invoked, and b is invoked again when B completes. With the new lines the handler takes A's request out before it raises anything, so a is invoked once after A and b once after B.

So I want the action and its callback to travel together as one request, with a currentRequest field in place of the bare callback. The completion handler swaps it for null under the lock as its first step. That field also serves as the busy test: it is set when a run starts and cleared only when the handler picks the run up, which is slightly later than IsBusy turns false. A request from another thread in that brief gap is now refused as busy, where before it would have slipped in and replaced the callback. I consider that the correct answer.

Waiting work goes into an ordinary Queue of requests, reached through a separate method, EnqueueBackgroundTask. I considered making RunBackgroundTask itself queue when busy, but its false result and its message are behaviour that callers may depend on, and a button that silently stacks up acquisitions would be an unpleasant surprise. An extra overload or flag on the same name would blur the meaning of the returned bool. A distinct name keeps the choice explicit, and it returns nothing because the request is always taken.

When a waiting request may start needs some care. I want it to begin only after the earlier run's listeners and callback have finished, since a callback typically publishes results that the next step wants to read. An empty currentRequest is not enough to tell me that, because it is already empty while the listeners are being served. A counter, completionsInProgress, covers that stretch. It is a counter and not a flag because a listener may start a run directly, and without a synchronization context that run can complete on another thread while the first report is still under way.

With the counter in place the rule is short: start the oldest waiting request if nothing is current, no completion is in progress and the queue is not empty. That rule is tried in two places, when something is enqueued and when a completion ends. Whenever a request waits, there is either an active run or a completion in progress, and each of those leads to another attempt, so nothing gets stranded.

The attempt at the end of a completion belongs in a finally block. If a listener or callback throws, the exception still propagates as it does now, but the counter goes down and the next request gets its chance. Otherwise a single bad callback would leave the counter above zero and block the queue for good. The reporting itself moves into a small helper, ReportCompletion, and keeps its order: event, then error message, then callback.

The lock needs a second look too. The refusal message is shown while bgTaskLock is held, which is tolerable as long as only RunBackgroundTask takes that lock. Once the completion handler needs it as well, a worker thread could hold it while its dialog waits for the user, and the UI thread would then block on the same lock when the active run completes. If the dialog needs the UI thread, neither side moves. So the message has to appear after the lock is released. One visible consequence is that two refused threads may each get their message without the second waiting for the first dialog to close.

As a concrete sequence, suppose A is active and two more pieces of work, B and C, arrive. Today both calls to RunBackgroundTask return false, two messages appear, and neither action ever runs. Those same calls still behave that way afterwards. If B and C are enqueued instead, no message appears; B starts after A's callback returns, and C after B's. On an idle object, enqueuing starts the action immediately, just as a direct request would.

RunBackgroundTask called from a completion callback is accepted today, and it has to stay accepted even when others are waiting. It therefore goes ahead of the queue, and the waiting requests move up once it has completed. That is worth a sentence in its summary, because someone reading only the new method might expect strict arrival order across both. Another subtlety is the context: a waiting request is started from the previous run's completion, so its own callback arrives on that synchronization context and not necessarily on that of the thread that enqueued it.

Dispose should also drop the waiting requests. An active run can still complete after the object is disposed, and its completion would otherwise start the next action for an owner that has already let go. The dropped requests run neither their action nor their callback, and the comment there says so. The run already in flight is left alone. I do not add any rule for requests made after disposal; that is a different question and the present class takes no position on it.

Tests should pin down the order A, a, B, b, C, c for three enqueued requests, with the completed event raised once per run. They should also cover the listener that starts new work, checking that each callback fires exactly once, and a callback that throws with another request waiting behind it. I would add a refused direct request whose message stays open while the active run completes, a direct request made from a callback with work waiting, and disposal with one run active and one waiting. The dialog service comes in through the constructor, so a fake can hold the message open without any real window.

@@ -3,10 +3,12 @@
  * RunBackgroundTask stores the completion callback and starts the worker. DoWork raises
  * BackgroundTaskStarted, runs the action, and turns any exception into a log entry and an
  * unexpected-error dialog. RunWorkerCompleted then raises BackgroundTaskCompleted, shows an error
- * message if the worker reports one, and finally invokes the stored callback. A request made while
- * the worker is busy is refused with a message instead of being queued.
+ * message if the worker reports one, and finally invokes the callback stored for that run.
+ * RunBackgroundTask refuses a request with a message while another run is active, whereas
+ * EnqueueBackgroundTask keeps it waiting and starts it once the runs before it have finished.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Rendario.Applications.Perseus.Plugin.TEM.Manager.Properties;
 using Maps.Common.PerseusBase;
@@ -21,13 +23,22 @@
     private readonly BackgroundWorker backgroundWorker;
     private readonly IDialogService dialogService;
     /// <summary>
-    /// Each accepted request overwrites this, and it is read when that run completes; a refused
-    /// request leaves it untouched.
-    /// </summary>
-    private Action callbackWhenDone;
+    /// The active run, or null when a new one may start. It is taken out as soon as the run
+    /// completes, so a run started by a listener cannot replace the finished run's callback.
+    /// </summary>
+    private BackgroundTaskRequest currentRequest;
+    /// <summary>
+    /// Requests that wait for their turn, oldest first.
+    /// </summary>
+    private readonly Queue<BackgroundTaskRequest> waitingRequests = new Queue<BackgroundTaskRequest>();
+    /// <summary>
+    /// Completed runs whose listeners and callback are still being served; no waiting request
+    /// starts until this is zero.
+    /// </summary>
+    private int completionsInProgress;
     /// <summary>
     /// Makes the busy check and the start one atomic step, so two threads cannot both see an idle
-    /// worker and start it.
+    /// worker and start it. Also guards the waiting requests; never held while a dialog is shown.
     /// </summary>
     private readonly object bgTaskLock = new object();
     public event EventHandler BackgroundTaskStarted;
@@ -44,6 +55,31 @@
 
     private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
+      BackgroundTaskRequest finishedRequest;
+      lock( this.bgTaskLock )
+      {
+        finishedRequest = this.currentRequest;
+        this.currentRequest = null;
+        this.completionsInProgress++;
+      }
+
+      try
+      {
+        this.ReportCompletion(e, finishedRequest.ActionWhenDone);
+      }
+      finally
+      {
+        // Also needed when a listener or the callback throws, or waiting requests would be stuck.
+        lock( this.bgTaskLock )
+        {
+          this.completionsInProgress--;
+          this.StartNextRequest();
+        }
+      }
+    }
+
+    private void ReportCompletion( RunWorkerCompletedEventArgs e, Action actionWhenDone )
+    {
       // The completed event is raised before the error dialog and before the callback, so
       // listeners see completion even for failed runs.
       this.OnBackgroundTaskCompleted();
@@ -55,7 +91,7 @@
           Resources.BackgroundTask_backgroundWorker_RunWorkerCompleted_ErrorDuringRequestedOperation + e.Error.Message);
       }
 
-      this.callbackWhenDone?.Invoke();
+      actionWhenDone?.Invoke();
     }
 
     /// <summary>
@@ -74,25 +110,58 @@
 
     /// <summary>
     /// Returns false without running anything when the worker is busy; otherwise returns true right
-    /// after starting, before the action has run.
+    /// after starting, before the action has run. Waiting requests do not count as busy, so a
+    /// request made from a completion callback goes ahead of them.
     /// </summary>
     public bool RunBackgroundTask( Action action, Action actionWhenDone )
     {
       lock( this.bgTaskLock )
       {
-        if( this.backgroundWorker.IsBusy )
+        if( this.currentRequest == null )
         {
-          this.LogAndShowMessage(
-            Resources.BackgroundTask_RunBackgroundTask_CannotPerformRequestedOperation,
-            Resources.BackgroundTask_RunBackgroundTask_AnotherOperationIsInProgressOnBackgroundTask);
-
-          return false;
+          this.StartRequest(new BackgroundTaskRequest { Action = action, ActionWhenDone = actionWhenDone });
+
+          return true;
         }
-        this.callbackWhenDone = actionWhenDone;
-        this.backgroundWorker.RunWorkerAsync(action);
-
-        return true;
-      }
+      }
+
+      // Shown outside the lock, because the active run needs the lock to complete and must not
+      // wait for the user to close the dialog.
+      this.LogAndShowMessage(
+        Resources.BackgroundTask_RunBackgroundTask_CannotPerformRequestedOperation,
+        Resources.BackgroundTask_RunBackgroundTask_AnotherOperationIsInProgressOnBackgroundTask);
+
+      return false;
+    }
+
+    /// <summary>
+    /// Runs the action once the active run and all requests enqueued earlier have finished,
+    /// including their callbacks, or at once when there is nothing to wait for. A request that had
+    /// to wait completes on the synchronization context of the run before it.
+    /// </summary>
+    public void EnqueueBackgroundTask( Action action, Action actionWhenDone )
+    {
+      lock( this.bgTaskLock )
+      {
+        this.waitingRequests.Enqueue(new BackgroundTaskRequest { Action = action, ActionWhenDone = actionWhenDone });
+        this.StartNextRequest();
+      }
+    }
+
+    // Call only with bgTaskLock held.
+    private void StartNextRequest()
+    {
+      if( this.currentRequest == null && this.completionsInProgress == 0 && this.waitingRequests.Count > 0 )
+      {
+        this.StartRequest(this.waitingRequests.Dequeue());
+      }
+    }
+
+    // Call only with bgTaskLock held and no current request.
+    private void StartRequest( BackgroundTaskRequest request )
+    {
+      this.currentRequest = request;
+      this.backgroundWorker.RunWorkerAsync(request.Action);
     }
 
     private void LogAndShowMessage( string title, string message )
@@ -138,8 +207,19 @@
 
     public void Dispose()
     {
+      lock( this.bgTaskLock )
+      {
+        // Dropped requests run neither their action nor their callback.
+        this.waitingRequests.Clear();
+      }
       this.backgroundWorker.Dispose();
     }
     #endregion IDisposable Support
+
+    private sealed class BackgroundTaskRequest
+    {
+      public Action Action { get; set; }
+      public Action ActionWhenDone { get; set; }
+    }
   }
 }
